Our array containers can only drop entries from the end, so removing one from the middle means shifting the rest by hand. Let callers remove one entry or a run anywhere, keeping the order of the others, and let matrix containers built on them remove whole columns without losing their row count.

Today both pop_back forms only lower count and set nrows to match, and clear sets both to zero. Whatever is dropped is always the tail. With five entries 4, 7, 9, 2, 6, getting rid of 7 and 9 is not possible through these members: pop_back(2) leaves 4, 7, 9. A caller has to copy 2 and 6 down first and then pop, and has to get the offsets right. The column side has the same gap, since PushColumns appends and has no counterpart that takes columns out.

I add erase for one position and for a half-open run, next to pop_back, because it is the same kind of operation. For the five entries above, erase(1, 3) moves 2 and 6 down and leaves 4, 2, 6 with a count of 3. Moving the last entry into the hole would be cheaper, but it changes the order, and the order of the remaining entries is the point here. Array.Copy copes with overlapping ranges in one array, so no temporary buffer is needed. A run that reaches past the end is cut at count, in the forgiving spirit of pop_back(n), and an empty or reversed run does nothing.

Like pop_back, erase sets nrows to count, which is right for a flat array and wrong for a matrix. EraseColumns therefore remembers the row count, lets erase close the gap and puts the row count back. With two rows and columns (1, 2), (3, 4), (5, 6), EraseColumns(1, 1) erases positions 2 up to 4 and leaves 1, 2, 5, 6, still two rows. It returns false for columns that do not exist, as PushColumns does for a row mismatch, because a half-valid column range is more likely a mistake. It is protected, so a matrix container still has to expose it.

Storage can be shared: dense1D hands out windows through MakeView. Erasing works in place from start, so another container over the same entries sees them shift while its own count stays; the summary says so. Entries beyond the erasing container's own count are not touched. Tests should pin the first, middle and last position, an overlong run, a window with a nonzero start, and the row count after removing some and all columns.

@@ -92,6 +92,20 @@
 
         public void pop_back(uint n) { count = n < count ? count - n : 0; nrows = count; }
 
+        /// <summary>Removes the entry at position i; the later entries move down one place.</summary>
+        public void erase(uint i) => erase(i, i + 1);
+
+        /// <summary>Removes the entries from first up to, not including, last and keeps the order of the rest.
+        /// The entries move in place, so containers sharing the storage see them shift.</summary>
+        public void erase(uint first, uint last)
+        {
+            if (last > count) last = count;
+            if (first >= last) return;
+            Array.Copy(items, start + last, items, start + first, count - last);
+            count -= last - first;
+            nrows = count;
+        }
+
         public virtual void clear() { count = 0; nrows = 0; }
 
         public virtual void clear_hard() { items = new T[0]; start = 0; count = 0; nrows = 0; }
@@ -190,5 +204,15 @@
             if (source.nrows != nrows) return false;
             return PushColumns(source.items, source.start, source.Cols());
         }
+
+        /// <summary>Removes cols columns from column first on; false if they are not all there.</summary>
+        protected bool EraseColumns(uint first, uint cols)
+        {
+            uint rows = nrows, have = Cols();
+            if (first > have || cols > have - first) return false;
+            erase(first * rows, (first + cols) * rows);
+            nrows = rows;
+            return true;
+        }
     }
 }
